The left and right shifts of a matrix character each spell out the same two jobs by hand: copying one column of pixels onto its neighbour, and blanking the column that is left empty. The two versions differ only in direction, so a later correction can easily reach just one. Have each job stated once, with both shifts giving exactly the results they give today.

ShiftRight walks x from Width - 1 down to 1 and, for every row below Height, gives the pixel at x the Enabled state of the one at x - 1. It then runs a second loop that switches off column 0. ShiftLeft is the mirror image: x rises from 0 while it is below Width - 1, each column takes the state of x + 1, and the last column is switched off. The inner row loop and the clearing loop are the same code in both, apart from the column numbers. What really sets the two methods apart, the walking order and the vacated column, is buried among nested loops.

I want to pull out only the two repeated jobs: copying a whole column onto another and clearing a whole column. Each shift then keeps its own outer loop, which is where the direction matters. I considered one method that takes a start and a signed step, but the walking order is the delicate part here. Copying in the wrong order would smear one column across the whole glyph, and a loop steered by a sign makes that harder to check. With the outer loops left as they are, the existing summaries about x falling and x rising also stay true.

Take a Width of 3 and a row that reads on, on, off. Shifting right today makes column 2 take column 1, which is on, then column 1 take column 0, also on, and then clears column 0, giving off, on, on. With the column helpers the same two copies happen in the same order, followed by the same clear, so the row is again off, on, on. Shifting left from the same start gives on, off, off both ways: column 0 takes 1, column 1 takes 2, and column 2 is cleared.

The narrow sizes deserve care, because a signed-step version could easily change them. At Width 1 neither outer loop runs and both shifts just clear column 0. At Width 0 nothing is copied either, yet the right shift still clears column 0 and the left shift addresses column -1. That is odd, but this is a refactor, so I keep those arguments as they stand. A Height of 0 makes every row loop empty, as it does now. The helpers can be private, and the signatures of both shifts do not move, so no caller has to change.

A test should pin down both directions on an asymmetric pattern with at least two rows, since a symmetric one could hide a swapped source and target. It should check that the vacated column is off in every row, that the column pushed over the edge is gone, and that a character one pixel wide ends up blank. I limit this to the horizontal pair, because moving rows is a separate operation that a column helper does not describe.

@@ -181,15 +181,9 @@
         {
             for (int x = Width - 1; x > 0; x--)
             {
-                for (int y = 0; y < Height; y++)
-                {
-                    this.SetPixel(x, y, this.GetPixel(x - 1, y).Enabled);
-                }
-            }
-            for (int i = 0; i < Height; i++)
-            {
-                SetPixel(0, i, false);
-            }
+                CopyColumn(x - 1, x);
+            }
+            ClearColumn(0);
         }
 
         /// <summary>
@@ -200,16 +194,28 @@
         {
             for (int x = 0; x < Width - 1; x++)
             {
-                for (int y = 0; y < Height; y++)
-                {
-                    this.SetPixel(x, y, this.GetPixel(x + 1, y).Enabled);
-                }
-            }
-            for (int i = 0; i < Height; i++)
-            {
-                SetPixel(Width - 1, i, false);
-            }
-
+                CopyColumn(x + 1, x);
+            }
+            ClearColumn(Width - 1);
+        }
+
+        /// <summary>
+        /// Copies the on/off state of the first Height cells; the source column is left as it is.
+        /// </summary>
+        private void CopyColumn(int sourceX, int targetX)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                SetPixel(targetX, y, GetPixel(sourceX, y).Enabled);
+            }
+        }
+
+        private void ClearColumn(int x)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                SetPixel(x, y, false);
+            }
         }
 
         /// <summary>
